Most of the showroom tests only ever run the plain (non-AR) showroom. The AR showroom shares the same toolbar: colour swatches, the feature panels, Help and Specs paging, the touch-panel head unit, Exit, and the interior with its gyro. Only the safety frame and the Interior 360 round trip are checked there. A regression that breaks one of those controls only in the AR scene would go unnoticed.

Each shared showroom control should be exercised from both splash answers, with the same expectations. The one exception is where AR deliberately behaves differently. The touch panel must also record the AR scene as the one to return to.

The tests drive the app through a small harness. `Play.Showroom()` with no argument lands in the plain showroom. `Play.Showroom(answer)` taps a splash button first, and `SplashChoosesTheMode` pins that "btnNoStyle" leads to "Scene2-MainSceneNonAR" and "btnYesStyle" to "Scene4-ARMode". Three tests already use the argument. `SafetyFrameSwapsTheCarInPlainModeAndShowsAPanelInAR` calls `Play.Showroom("btnYesStyle")` for its AR half, and `TouchesTurnAndScaleTheARCar` calls it outright. `Interior360ReturnsWhereItCameFrom` takes the answer as a theory parameter. Everything else calls the parameterless form, so only the plain scene is covered.

That gap matters because the AR scene is a separate level. It likely carries its own copy of the GUI behaviour, or at least branches on the stored "AR" mode, as the safety-frame test shows: the same button swaps objects in one mode and opens a label in the other. Wherever the code branches on mode, a change to one branch can break the other. The only defence is to run the shared expectations from both starting points.

The harness already has a clean way to do this. `Interior360ReturnsWhereItCameFrom` uses `[Theory]` with the splash answer as an `InlineData` argument, then passes it to `Play.Showroom(answer)`. I follow that pattern instead of writing separate AR copies of each test. Copies would double the assertions to maintain and would drift apart. A theory keeps one body and makes the mode an explicit, visible input. For the plain rows I pass "btnNoStyle" explicitly. `Interior360ReturnsWhereItCameFrom` already does that, so it is a form the harness accepts, and it makes each row self-describing.

The colour test becomes a theory over both answers. It keeps the check that the starting texture is "color2" and that each of the six swatches paints `Scenes.CarPaint` with its own texture. Since I am touching it, I also make one check sharper. The comment says the swatches appear only after the colour button is tapped. The test checks the "before" half with `Assert.False(Play.Shows("btnColor1Style"))`, but never checks that they then do appear. If the first swatch tap silently did nothing, only the texture assertion would catch it. An explicit `Assert.True` right after tapping "btnColorStyle" states the comment's claim in full.

`ColourDoesNothingWhileTheSafetyFrameShows` stays plain-only on purpose. In AR the safety frame is a label panel, not a swap of the car. Whether colour is blocked there is a different question, and I do not want to assert behaviour the code has no reason to share.

The feature-panel theory carries the most data. Today it has seven rows, one per panel button, all in the plain scene. I add the answer as the first parameter and list every panel for both answers: fourteen rows. The body is unchanged except that `Play.Showroom(answer)` replaces the parameterless call. The check that opening "btnClimateControlStyle" first and then another panel leaves exactly one panel label, apart from "lblLogoStyle", now applies to AR too. There the safety-frame label proves the panel mechanism exists, so the replacement rule is just as likely to matter.

Take the row ("btnYesStyle", "btnAlloyStyle", "lblAlloy"). Today no such case exists: "lblAlloy" is only checked after `Play.Showroom()`. With the new row, the test reaches "Scene4-ARMode" through the splash, opens the climate panel, then Alloy. It expects `Play.Label("lblAlloy")` and a single `lbl` label in `Engine.Drawn`, and expects the label gone after "btnCloseStyle".

The two paging theories get the same treatment. Help turns with "btnNextStyle"/"btnPrevStyle" and Specs with "btnDownStyle"/"btnUpStyle". The first theory checks that two turns reach page 3, one back reaches page 2, and closing with "btnClose2Style" and reopening starts at page 1 again. The second checks that there is no previous button on page 1 and no next button on page 3. Both gain an answer parameter and go from two rows to four. The comment above the first theory lists its parameters, so I update it to name the mode answer as the first. Otherwise it would describe a row shape that no longer exists.

The touch panel needs more than a new parameter, because one of its expectations depends on the mode. The present test ends by asserting that `PlayerPrefs.GetString("loadedLevel")` is "Scene2-MainSceneNonAR". The comment says the showroom scene is stored there for the head unit's close button. Entered from AR, the showroom scene is "Scene4-ARMode", so that is what must be stored, or the head unit would close back into the wrong mode. The theory therefore takes the answer and the expected showroom scene, mirroring `Interior360ReturnsWhereItCameFrom`, and asserts `scene` instead of the literal. The comment stays true as written. The other expectations, the "lblTouchPanelStyle" label and loading "Scene", do not depend on the mode.

For the plain row the values are the same as today: "btnNoStyle" then "Scene2-MainSceneNonAR". The AR row, "btnYesStyle" then "Scene4-ARMode", is new. If the AR scene still wrote the plain scene name, or wrote nothing, that row would fail on the `loadedLevel` check.

Exit becomes a theory over both answers with unchanged assertions: `Engine.Quit` is set and "quit" appears in `Play.Log`. Quitting from AR is as much a user path as quitting from the plain showroom.

The two gyro tests both enter the interior through "btnInterior360Style". `Interior360ReturnsWhereItCameFrom` already shows this works from either mode, and that the interior records the mode in "loadedFrom". The interior is one scene, "Scene3-Interior360", so the gyro conversion must not depend on the mode. Running both tests from both answers pins that down. For a 90° turn about z, the inputs and expected strings stay exactly as they are. `camParent` is "(-0.707, 0, 0, 0.707)", `Camera` is "(-0.5, -0.5, 0.5, -0.5)" and `GyroDroid` is "(0, 0, 0.707, 0.707)"; under Portrait, `Camera` is "(0.707, 0, 0, 0.707)". If "loadedFrom" or other mode state leaked into the camera setup, the AR rows would expose it.

The splash test, the safety-frame test, the Interior 360 round trip and the AR touch test keep their current form. The first three already cover both modes as far as their behaviour is shared. Turning and scaling the car by touch is specific to AR, and I have nothing to say about how touches behave in the plain scene.

Nothing is dropped or loosened. Every existing plain-mode expectation survives as the "btnNoStyle" row of its theory, with the same literals. The only change to a literal is in the touch-panel theory, where the expected scene becomes a parameter whose plain value is the old literal. The tests now run more cases: one extra per former `[Fact]`, and twice as many rows in each existing theory that gains the answer.

@@ -20,14 +20,17 @@
         Assert.Equal("AR", PlayerPrefs.GetString("sceneMode"));
     }
 
-    [Fact]
-    public void ColourSwatchPaintsTheBody()
-    {
-        Play.Showroom();
+    [Theory]
+    [InlineData("btnNoStyle")]
+    [InlineData("btnYesStyle")]
+    public void ColourSwatchPaintsTheBody(string answer)
+    {
+        Play.Showroom(answer);
         Assert.Equal("color2", Scenes.CarPaint.mainTexture.name);
         // The swatches appear only after the colour button is tapped.
         Assert.False(Play.Shows("btnColor1Style"));
         Play.Tap("btnColorStyle");
+        Assert.True(Play.Shows("btnColor1Style"));
         for (var n = 1; n <= 6; n++)
         {
             Play.Tap("btnColor" + n + "Style");
@@ -45,16 +48,23 @@
     }
 
     [Theory]
-    [InlineData("btnAlloyStyle", "lblAlloy")]
-    [InlineData("btnSunRoofStyle", "lblSunRoofTop")]
-    [InlineData("btnHeadLightStyle", "lblFollowMe")]
-    [InlineData("btnEngineStyle", "lblEngine")]
-    [InlineData("btnDuoDoneInteriorStyle", "lblDuoDoneInterior")]
-    [InlineData("btnClimateControlStyle", "lblClimate")]
-    [InlineData("btnLeatherSeatsStyle", "lblLeatherSeats")]
-    public void FeaturePanelOpensAloneAndCloses(string button, string panel)
-    {
-        Play.Showroom();
+    [InlineData("btnNoStyle", "btnAlloyStyle", "lblAlloy")]
+    [InlineData("btnNoStyle", "btnSunRoofStyle", "lblSunRoofTop")]
+    [InlineData("btnNoStyle", "btnHeadLightStyle", "lblFollowMe")]
+    [InlineData("btnNoStyle", "btnEngineStyle", "lblEngine")]
+    [InlineData("btnNoStyle", "btnDuoDoneInteriorStyle", "lblDuoDoneInterior")]
+    [InlineData("btnNoStyle", "btnClimateControlStyle", "lblClimate")]
+    [InlineData("btnNoStyle", "btnLeatherSeatsStyle", "lblLeatherSeats")]
+    [InlineData("btnYesStyle", "btnAlloyStyle", "lblAlloy")]
+    [InlineData("btnYesStyle", "btnSunRoofStyle", "lblSunRoofTop")]
+    [InlineData("btnYesStyle", "btnHeadLightStyle", "lblFollowMe")]
+    [InlineData("btnYesStyle", "btnEngineStyle", "lblEngine")]
+    [InlineData("btnYesStyle", "btnDuoDoneInteriorStyle", "lblDuoDoneInterior")]
+    [InlineData("btnYesStyle", "btnClimateControlStyle", "lblClimate")]
+    [InlineData("btnYesStyle", "btnLeatherSeatsStyle", "lblLeatherSeats")]
+    public void FeaturePanelOpensAloneAndCloses(string answer, string button, string panel)
+    {
+        Play.Showroom(answer);
         // A panel is opened first, so each panel must replace it: only one panel label may be
         // drawn, the logo aside.
         Play.Tap("btnClimateControlStyle");
@@ -84,13 +94,16 @@
         Assert.False(Play.Shows("btnCloseStyle"));
     }
 
-    // Help (job 5) and Specs (job 6): their button, the page-turn buttons, the label showing the page.
-    [Theory]
-    [InlineData("btnHelpStyle", "btnNextStyle", "btnPrevStyle", "helpLabelStyle", "help")]
-    [InlineData("btnSpecsStyle", "btnDownStyle", "btnUpStyle", "specsLabelStyle", "specs")]
-    public void PagesTurnAndCloseBackToPageOne(string open, string next, string previous, string page, string pics)
-    {
-        Play.Showroom();
+    // Help (job 5) and Specs (job 6) in either mode: the splash answer, their button, the page-turn
+    // buttons, the label showing the page.
+    [Theory]
+    [InlineData("btnNoStyle", "btnHelpStyle", "btnNextStyle", "btnPrevStyle", "helpLabelStyle", "help")]
+    [InlineData("btnNoStyle", "btnSpecsStyle", "btnDownStyle", "btnUpStyle", "specsLabelStyle", "specs")]
+    [InlineData("btnYesStyle", "btnHelpStyle", "btnNextStyle", "btnPrevStyle", "helpLabelStyle", "help")]
+    [InlineData("btnYesStyle", "btnSpecsStyle", "btnDownStyle", "btnUpStyle", "specsLabelStyle", "specs")]
+    public void PagesTurnAndCloseBackToPageOne(string answer, string open, string next, string previous, string page, string pics)
+    {
+        Play.Showroom(answer);
         Play.Tap(open);
         // Two turns reach page 3, and closing then reopening must start again at page 1.
         Play.Tap(next);
@@ -107,11 +120,13 @@
     }
 
     [Theory]
-    [InlineData("btnHelpStyle", "btnNextStyle", "btnPrevStyle")]
-    [InlineData("btnSpecsStyle", "btnDownStyle", "btnUpStyle")]
-    public void PagesOfferNoTurnPastTheirEnds(string open, string next, string previous)
-    {
-        Play.Showroom();
+    [InlineData("btnNoStyle", "btnHelpStyle", "btnNextStyle", "btnPrevStyle")]
+    [InlineData("btnNoStyle", "btnSpecsStyle", "btnDownStyle", "btnUpStyle")]
+    [InlineData("btnYesStyle", "btnHelpStyle", "btnNextStyle", "btnPrevStyle")]
+    [InlineData("btnYesStyle", "btnSpecsStyle", "btnDownStyle", "btnUpStyle")]
+    public void PagesOfferNoTurnPastTheirEnds(string answer, string open, string next, string previous)
+    {
+        Play.Showroom(answer);
         Play.Tap(open);
         // There is no previous button on page 1 and no next button on page 3, so there are three
         // pages.
@@ -136,31 +151,37 @@
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TouchPanelOpensTheHeadUnit()
-    {
-        Play.Showroom();
+    [Theory]
+    [InlineData("btnNoStyle", "Scene2-MainSceneNonAR")]
+    [InlineData("btnYesStyle", "Scene4-ARMode")]
+    public void TouchPanelOpensTheHeadUnit(string answer, string scene)
+    {
+        Play.Showroom(answer);
         Play.Tap("btnTouchPanelStyle");
         Assert.Equal("lblTouchPanelStyle", Play.Label("lblTouchPanelStyle").Style.name);
         Play.Tap("btnTouchPanel1Style");
         Assert.Equal("Scene", Application.loadedLevelName);
         // The showroom scene is stored in loadedLevel for the head unit's close button.
-        Assert.Equal("Scene2-MainSceneNonAR", PlayerPrefs.GetString("loadedLevel"));
-    }
-
-    [Fact]
-    public void ExitQuits()
-    {
-        Play.Showroom();
+        Assert.Equal(scene, PlayerPrefs.GetString("loadedLevel"));
+    }
+
+    [Theory]
+    [InlineData("btnNoStyle")]
+    [InlineData("btnYesStyle")]
+    public void ExitQuits(string answer)
+    {
+        Play.Showroom(answer);
         Play.Tap("btnExitStyle");
         Assert.True(Engine.Quit);
         Assert.Contains("quit", Play.Log);
     }
 
-    [Fact]
-    public void GyroTurnsTheInteriorCameraAndTheGyroDroidObject()
-    {
-        Play.Showroom();
+    [Theory]
+    [InlineData("btnNoStyle")]
+    [InlineData("btnYesStyle")]
+    public void GyroTurnsTheInteriorCameraAndTheGyroDroidObject(string answer)
+    {
+        Play.Showroom(answer);
         Play.Tap("btnInterior360Style");
         // (0, 0, 0.7071, 0.7071) is a 90° turn about z; GyroDroid takes it unchanged, and the two
         // camera objects take it converted.
@@ -170,10 +191,12 @@
         Assert.Equal("(0, 0, 0.707, 0.707)", Play.Object("GyroDroid").transform.rotation.ToString());
     }
 
-    [Fact]
-    public void GyroCorrectionFollowsTheScreenOrientation()
-    {
-        Play.Showroom();
+    [Theory]
+    [InlineData("btnNoStyle")]
+    [InlineData("btnYesStyle")]
+    public void GyroCorrectionFollowsTheScreenOrientation(string answer)
+    {
+        Play.Showroom(answer);
         Screen.orientation = ScreenOrientation.Portrait;
         Play.Tap("btnInterior360Style");
         Play.Do("gyro 0 0 0.7071 0.7071");
